When a routed pipe is saved, the millimetre copy of its path scales height with the Length unit factor, while the millimetre start and end points scale height with the Elevation factor. If the two units differ, the saved path no longer meets its own end points. Heights in the saved millimetre path should follow the Elevation unit. Everything else that is saved should stay as it is.

Two places turn model coordinates into millimetres. The start and end record, `mmMeta`, reads both the Length and the Elevation factor and multiplies X and Z by the first and Y by the second. `SavePipePath` reads only the Length factor and applies it to all three coordinates, Y included. Both describe the same pipe, so the first and last path points should probably land on, or in line with, the recorded end points. That only works while Length and Elevation happen to carry the same factor.

Take a point at (2, 3, 4) with a Length factor of 1000 and an Elevation factor of 304.8. `mmMeta` stores it as roughly (2000, 914.4, 4000). The path copy stores the same point as (2000, 3000, 4000), so the height is more than three times too large. With the new lines the path also gives roughly (2000, 914.4, 4000). When both factors are 1000, the path gives (2000, 3000, 4000) before and after, which explains how the mismatch can go unnoticed.

The smallest cure is to read the Elevation factor in `SavePipePath` as well and use it for Y. That fixes the numbers but leaves the rule of which factor belongs to which axis written out twice, and that duplication is how the two places came to disagree. I prefer to state the rule once, as a per-axis scale vector that both places multiply by component. Each site then pairs X with X, Y with Y and Z with Z, and there is no factor left to choose. I return a scale instead of a converted point so that the settings are still read once per save and not once per routed point. It also leaves the construction of `SavedVec3` and `SavedPipePoint` where it is.

For `mmMeta` this is only a change of expression: the same two factors, cast to float in the same way, multiply the same components, and the directions stay unscaled. In the path, X and Z keep the Length factor. The raw `path` in `Index521_SavedPipePathPoint` is serialized as before, and the JSON shape in `Index511_SavedPipePathPointInMm` does not change; only its Y values differ, and only when the factors differ. The comment saying that Y takes the Length factor becomes false, so it has to go. Pipes saved earlier keep their old heights until they are routed and saved again. Whatever reads the millimetre path still has to be checked, in case some reader compensates for the old height.

A test should set unequal Length and Elevation factors, save a path and its end points from the same positions, and assert that the Y values agree between the two millimetre records. It should also pin X and Z to the Length factor and confirm that the raw path is untouched. A second case with equal factors should show the millimetre path unchanged from today.

@@ -838,26 +838,24 @@
                 IsAxisAligned = axisAligned
             };
 
-            // GetA returns a double, so it is cast to float. X and Z are multiplied by the Length
-            // factor and Y by the Elevation factor, while directions are copied unscaled.
-            float multiLength = (float)UnitSettingWindow.GetA("Length");
-            float multiElevation = (float)UnitSettingWindow.GetA("Elevation");
+            // Points are scaled per axis, while directions are copied unscaled.
+            SharpDX.Vector3 mmScale = GetRouteMmScale();
 
             var mmMeta = new SavedRouteMeta
             {
                 StartPoint = new SavedVec3
                 {
-                    X = startPos.X * multiLength,
-                    Y = startPos.Y * multiElevation,
-                    Z = startPos.Z * multiLength
+                    X = startPos.X * mmScale.X,
+                    Y = startPos.Y * mmScale.Y,
+                    Z = startPos.Z * mmScale.Z
                 },
                 StartDir = new SavedVec3 { X = startDir.X, Y = startDir.Y, Z = startDir.Z },
 
                 EndPoint = new SavedVec3
                 {
-                    X = endPos.X * multiLength,
-                    Y = endPos.Y * multiElevation,
-                    Z = endPos.Z * multiLength
+                    X = endPos.X * mmScale.X,
+                    Y = endPos.Y * mmScale.Y,
+                    Z = endPos.Z * mmScale.Z
                 },
                 EndDir = new SavedVec3 { X = endDir.X, Y = endDir.Y, Z = endDir.Z },
 
@@ -938,22 +936,36 @@
                 });
             }
 
-            // In this mm copy, every coordinate, Y included, is multiplied by the Length factor.
-            float multiLength = (float)UnitSettingWindow.GetA("Length");
+            // The mm copy uses the same per-axis scale as the saved start and end points, so the
+            // path still meets them when the Length and Elevation units differ.
+            SharpDX.Vector3 mmScale = GetRouteMmScale();
 
             var mmPath = new List<SavedPipePoint>();
             foreach (var p in routedPoints)
             {
                 mmPath.Add(new SavedPipePoint
                 {
-                    X = p.Pos.X * multiLength,
-                    Y = p.Pos.Y * multiLength,
-                    Z = p.Pos.Z * multiLength
+                    X = p.Pos.X * mmScale.X,
+                    Y = p.Pos.Y * mmScale.Y,
+                    Z = p.Pos.Z * mmScale.Z
                 });
             }
 
             pipe.Data[Index521_SavedPipePathPoint] = JsonSerializer.Serialize(path);
             pipe.Data[Index511_SavedPipePathPointInMm] = JsonSerializer.Serialize(mmPath);
+        }
+
+        /// <summary>
+        /// Returns the factors that turn model coordinates into the mm copies: the Length factor
+        /// for X and Z, and the Elevation factor for Y.
+        /// </summary>
+        private static SharpDX.Vector3 GetRouteMmScale()
+        {
+            // GetA returns a double, so it is cast to float.
+            float multiLength = (float)UnitSettingWindow.GetA("Length");
+            float multiElevation = (float)UnitSettingWindow.GetA("Elevation");
+
+            return new SharpDX.Vector3(multiLength, multiElevation, multiLength);
         }
 
         /// <summary>
